When someone sets the current thread target several threads above what is running, only one render thread is added, however large the difference. With 4 threads running and a target of 6, the user ends up one short and has to ask again. Raising the target should request as many threads as it takes to get there in one go. The existing limits on remaining frames and CPU cores must still hold. If only some of the threads can be added, the user should be told how many and why. Adding a single thread must behave as it does today.

The gap is in setNewCurrentTargetThreads. When newTarget is greater than the running thread count, the method calls tryAddThread() and passes nothing on, so the size of the increase is lost. tryAddThread then calls threadManager.requestAddThread() exactly once. Lowering the target works differently: the else branch assigns newTarget to threadManager.targetThreads directly, so going down reaches the requested number, while going up moves one step.

I can't simply assign targetThreads in the upward case as well. tryAddThread holds the conditions that decide whether another thread is still useful, and it goes through requestAddThread instead of writing the target. Assigning the target directly would skip the refusal while final videos are rendering, the frame check and the core limit. The increase has to go through the same checks, only with a count attached.

Calling tryAddThread in a loop from setNewCurrentTargetThreads would be the smallest change, but it gives poor results. Every pass would show its own notice and count the skippable frames again. The frame check also compares against the running count, and a thread that has just been requested is probably not running yet. Each pass could therefore see the same running count and let through more threads than there are frames for. It is better to work out the permitted number once and then request that many.

So I move the body into a private tryAddThreads(int requestedThreads) and keep tryAddThread() as a parameterless method that asks for one. An optional parameter on tryAddThread would also serve direct calls, but it would break any place that passes the method as a delegate. Keeping the signature avoids that question. The new method starts with threadsToAdd equal to the request and lowers it wherever a limit applies, recording the cause in limitReason.

The number to request is newTarget minus threadManager.targetThreads, not newTarget minus the running count. If 4 threads run and the target is already 6, two are probably still starting, and a new target of 7 should request one thread, not three. This relies on requestAddThread raising targetThreads by one, which the existing core check suggests, since it compares the target with Environment.ProcessorCount. That still has to be checked in the thread manager. When the new target is above the running count but not above the stored target, the difference is zero or negative. I keep a minimum of one there, because the present code attempts one add in that situation and I don't want to change it.

The frame check needs an extension. Today a thread is refused when RenderedFrames is greater than skippableFrames minus the running count, so one thread is allowed as long as the remaining frames are at least equal to the running threads. Applying that rule to each further thread in turn means that each one needs one more remaining frame than the one before. The largest permitted number is therefore skippableFrames minus rendered frames minus running threads plus one. Whenever the existing refusal doesn't apply, that number is at least one.

That guarantee only holds if the check and the formula use the same numbers. Frames finish while this method runs, so reading RenderedFrames twice could let the check pass and then produce a limit of zero. I read RenderedFrames and the running count into locals once and use those locals for both the comparison and the limit. The choice between the two refusal messages can go on reading the job directly, because it only affects the wording.

The core limit becomes a count in the same way. ProcessorCount minus targetThreads is the number of free places, and it is positive exactly when the present comparison is true. The else branch, with its message about having more threads than cores, is reached under the same condition as before. Jobs with multimachinifyOnRender set don't go through the frame check today, and they still don't, so for them only the core limit can reduce the number.

Take a job without multimachinifyOnRender on 16 cores, with 4 threads running, a target of 4, 100 skippable frames and 20 rendered. Setting 6 makes one request under the present code. Under the new code the difference is 2, the frame limit is 77 and there are 12 free places, so two requests are made and the usual thread notice is shown. With 95 frames rendered and a new target of 8, four threads are wanted but the frame limit is 100 - 95 - 4 + 1 = 2, so two are requested. At 97 rendered, 97 is greater than 96, and the whole request is refused as it is now.

For the core limit, take 8 cores with a target of 6 and enough frames left. Asking for 12 makes one request today. The new code wants six, finds two free places and requests two. The notice then reads "Only 2 of 6 threads could be added because there can't be more threads than cores in the CPU(s)." The target text also flashes salmon, which is already the colour for a refusal. I write the same sentence to the log, because a later refresh of the thread notice could replace it on screen. If both limits apply, the core limit is checked last, so its reason is the one given, and it is then the tighter one.

A request for one thread never reaches the partial notice, because both limits are at least one once the refusals are passed. One risk remains: setNewCurrentTargetThreads is started on its own thread by the job status code, so two calls close together could read the same targetThreads and together request too many. The present code can already overshoot this way, by less. I don't add a lock, because the notices are shown from inside this method and holding a lock across UI calls could block the interface.

Tests should pin the number of requestAddThread calls for the cases above, including 96 rendered frames with 4 running threads, where exactly one add is permitted however many are wanted. They should also cover a new target equal to the stored target while fewer threads run, which still makes one attempt, and a target at or below the running count, which makes no request. Finally, tryAddThread() should give one request and the ordinary notice when nothing blocks it.

@@ -480,14 +480,20 @@
           }
   
           /// <summary>
-          /// Raising the target above the running count adds at most one thread through
-          /// tryAddThread, which may refuse; with 4 running and a target of 6, one add is
-          /// attempted. A lower or equal target is stored directly and written to the thread file.
+          /// Raising the target above the running count requests all the missing threads through
+          /// tryAddThreads, which may add fewer or refuse; with 4 running, a current target of 4
+          /// and a new target of 6, two adds are requested. A target lower than or equal to the
+          /// running count is stored directly and written to the thread file.
           /// </summary>
           internal void setNewCurrentTargetThreads(int newTarget)
           {
               if (newTarget > threadManager.getRunningThreadCount())
-                  tryAddThread();
+              {
+                  // The difference is taken from the current target, so threads that were already
+                  // requested but aren't running yet are not requested again. At least one add is
+                  // always attempted.
+                  tryAddThreads(Math.Max(1, newTarget - threadManager.targetThreads));
+              }
               else
               {
                   threadManager.targetThreads = newTarget;
@@ -497,12 +503,25 @@
           }
   
           /// <summary>
-          /// Adds a render thread only when it can still help. Multi-machine jobs are refused while
-          /// their videos are being rendered. Other jobs need skippable frames and enough frames
-          /// left for the new thread. The total is capped at the CPU core count.
+          /// Adds a single render thread, under the same checks as tryAddThreads.
           /// </summary>
           internal void tryAddThread()
           {
+              tryAddThreads(1);
+          }
+
+          /// <summary>
+          /// Adds up to requestedThreads render threads, only while they can still help.
+          /// Multi-machine jobs are refused while their videos are being rendered. Other jobs need
+          /// skippable frames and enough frames left for the new threads. The total is capped at
+          /// the CPU core count. When only some of the threads fit, those are added and the notice
+          /// tells how many and why.
+          /// </summary>
+          private void tryAddThreads(int requestedThreads)
+          {
+              var threadsToAdd = requestedThreads;
+              // Stays null unless a limit below lowers threadsToAdd.
+              string limitReason = null;
               if (currentJob == null)
                   return;
               if (currentJob.bossInfoLocal.multimachinifyOnRender)
@@ -526,9 +545,13 @@
                   }
                   if (currentJob.FramesMM != skippableFrames)
                       log.add($"Warning: Skippable Frames vs mmFrames are not equal: Skippable Frames: {skippableFrames}  MM Frames:{currentJob.FramesMM}");
+                  // Both values can change while frames render, so each is read only once to keep
+                  // the refusal and the limit below consistent.
+                  var renderedFrames = currentJob.RenderedFrames;
+                  var runningThreads = threadManager.getRunningThreadCount();
                   // Refused when fewer frames remain than running threads; with 100 skippable
                   // frames and 4 running threads, this triggers once more than 96 are rendered.
-                  if (currentJob.RenderedFrames > skippableFrames - threadManager.getRunningThreadCount())
+                  if (renderedFrames > skippableFrames - runningThreads)
                   {
                       // The message depends on whether more frames than FramesMM are rendered,
                       // which marks the final video stage as already started.
@@ -539,14 +562,37 @@
                       UI.flashRenderTargetThreadText(Color.Salmon);
                       return;
                   }
-              }
-  
-              // The cap compares the target, not the running count; on 8 cores a target of 8
-              // blocks further adds.
-              if (threadManager.targetThreads < Environment.ProcessorCount)
-              {
-                  threadManager.requestAddThread();
-                  UI.showThreadNotice(threadManager.getThreadNotice());
+                  // Each further thread needs one more remaining frame than the one before it; with
+                  // 100 skippable frames, 95 rendered and 4 running threads, two can be added.
+                  var threadsWithFrames = skippableFrames - renderedFrames - runningThreads + 1;
+                  if (threadsToAdd > threadsWithFrames)
+                  {
+                      threadsToAdd = threadsWithFrames;
+                      limitReason = "there aren't enough frames left to render";
+                  }
+              }
+  
+              // The cap uses the target, not the running count; on 8 cores a target of 8 blocks
+              // further adds, and a target of 6 leaves room for two.
+              var freeCores = Environment.ProcessorCount - threadManager.targetThreads;
+              if (freeCores > 0)
+              {
+                  if (threadsToAdd > freeCores)
+                  {
+                      threadsToAdd = freeCores;
+                      limitReason = "there can't be more threads than cores in the CPU(s)";
+                  }
+                  for (int i = 0; i < threadsToAdd; i++)
+                      threadManager.requestAddThread();
+                  if (limitReason == null)
+                      UI.showThreadNotice(threadManager.getThreadNotice());
+                  else
+                  {
+                      var notice = $"Only {threadsToAdd} of {requestedThreads} threads could be added because {limitReason}.";
+                      log.add(notice);
+                      UI.showThreadNotice(notice);
+                      UI.flashRenderTargetThreadText(Color.Salmon);
+                  }
               }
               else
               {
